VariableRules handles each of its four closure ids with its own full copy of the work in apply: check the arguments, extend the environment, run the body. The one-argument rule is also written out twice. Keeping the copies in step is manual work, and the bare numbers say little about which variable is read or stored. An id outside 0 to 3 is accepted silently, and apply then returns null. Please state each step once and make the ids readable. Refuse an unknown id at construction with an argument-out-of-range error. Ids 0 to 3 must behave exactly as they do today.

The class is one closure type that plays four roles, chosen by the integer closureid. In apply, the switch has a case for each role, and every case does the same three things: match the argument list, adjoin the resulting frame to env, and call the method that reads or stores the variable. Only the matcher and the final method differ. That shared sequence is the real content of apply, yet no single place states it. To see it I have to read four blocks and compare them.

The copies also do not look alike, although they mean the same. Cases 3 and 1 test args against Compound.nil inline, set flowable2 to PairFrame.nil and run the body in the same branch, with an else that sets the empty stream. Cases 2 and 0 call a bind method first and then test flowable2 for not being the empty stream. Both shapes come down to "run the body if the match succeeded", so anyone changing how a frame is adjoined has to make the change four times in two different forms.

The second weakness is the default branch. It just breaks, so for an id such as 4 both flowable and flowable2 are still null. The check after the switch compares flowable2 with KStream.theEmptyStream, null is not that, and the fallback on exp is skipped. The caller gets null from apply with no sign that the id was wrong. The constructor stores cid without looking at it, so the mistake surfaces only when something later uses the null, probably far from the line that built the closure.

I split the work by step instead of by id. MatchArguments answers which frame the arguments produce, or the empty stream if their count is wrong. RunBody takes the extended environment and picks the method for the id. What is left in apply is the sequence itself: match, then either adjoin and run, or fall back according to exp. The adjoin call and its cast of getHead() to Frame then occur once. I keep the nested decision on exp where it stands, now as the else side of the same test, because its meaning does not change.

Another way would be four small classes, one per role. The switch hints at it, but BuiltinTypeConstructor5 creates all four closures as VariableRules with ids 0 to 3, and those constructions have to keep compiling and giving the same closures. The class is also marked Serializable, so its name and its closureid field may matter to saved data. I therefore leave the field as an int with the same name and values, and put names on the numbers with private constants, which are not instance state. A private enum would read just as well, but changing the type of the field is a risk with no gain here.

The one-argument test appears identically in BindFirstArgument and BindSecondArgument: the list is not Compound.nil, and its cdr is Compound.nil by reference. I move that into HasOneArgument and leave the rest of both methods alone. It is tempting to merge the two methods, since they differ only in the symbol they bind, m2664 or z12645. They are public, though, and the bodies read different names, so a merge would touch more than the duplication is worth. Sharing only the condition keeps the signatures and results as they are.

The order inside HasOneArgument matters. The comparison with Compound.nil comes before cdr is read, and the short-circuit keeps an empty list from ever reaching the cdr access. I also keep System.Object.ReferenceEquals for the second half instead of switching to the plain operator, because the goal is the same answer for every list and I do not want to depend on how equality resolves for whatever type cdr has.

Take id 2 applied to the list (v). At present case 2 calls BindFirstArgument, gets a frame binding m2664 to v, adjoins its head to env and returns what AssignFirstArgument returns. Afterwards MatchArguments makes the same BindFirstArgument call, apply adjoins the same head, and RunBody calls AssignFirstArgument with that environment. The result and the stored value are the same. A getter such as id 1 applied to () still goes through PairFrame.nil and an adjoin of that empty frame before LookupAssigned runs.

Now take id 1 applied to (v) with exp equal to KnownSymbols.z12789. Today the nil test fails, flowable2 becomes the empty stream, and the fallback sets flowable to KStream.theEmptyStream. With the split, MatchArguments returns the empty stream for the getter, the else side is taken, and the same stream comes back. The body is not run on a failed match in either version, which matters most for the setters, since a wrong call must not store anything.

For the unknown id, the constructor is the right place to object, because that is where the bad number is supplied. With id 4 the construction succeeds today and apply returns null; afterwards the construction throws System.ArgumentOutOfRangeException carrying the parameter name and the value. The four existing constructions pass 0, 1, 2 and 3, all inside the range, so none of them is affected. This is the only difference a caller can notice, and I add it to the header comment.

Deserialization normally restores fields without running this constructor, so RunBody still needs an answer for an id it does not know. A default that quietly acts as one of the getters would hide the very error I want visible, so it throws System.InvalidOperationException naming the id. In MatchArguments the default covers both getters, which share the empty-list rule, and an unknown id given an empty list goes on to RunBody and fails there.

A test should pin down each id with zero, one and two arguments. The setters accept exactly one and the getters exactly none, and a mismatch returns the empty stream when exp is z12789 or exp itself when it is another symbol. It should check that a store through id 2 is read back through id 1 and a store through id 0 through id 3, without either pair disturbing the other, and that a rejected setter call leaves the old value in place. Finally, constructing with -1 and with 4 should throw, while 0 and 3 as the ends of the range should not.

@@ -2,7 +2,8 @@
  * Implements a getter and setter pair for two environment variables, selected by closureid. Id 0
  * stores its single argument into m2644 and id 3 returns m2644. Id 2 stores its single argument
  * into m2648 and id 1 returns m2648. apply first matches the arguments into a Frame, adjoins it to
- * env and then runs the body. A failed match falls back according to exp.
+ * env and then runs the body. A failed match falls back according to exp. The constructor refuses
+ * any other id.
  */
 using System;
 using Zenletia.Kablok.Runtime.parser.sexpressions;
@@ -22,6 +23,12 @@
 [Serializable]
 public class VariableRules : ClosureAtom
 {
+  // Values of closureid. The field is serialized, so these numbers must not change.
+  private const int AssignM2644Id = 0;
+  private const int LookupM2648Id = 1;
+  private const int AssignM2648Id = 2;
+  private const int LookupM2644Id = 3;
+
   public Flowable LookupResult(Environment env, Globals globals) {
     return env.lookupVariable (KnownSymbols.m2644);
   }
@@ -31,7 +38,7 @@
   /// </summary>
   public Flowable BindFirstArgument(Compound exp, Environment env, Globals globals) {
     Frame frame = PairFrame.nil;
-    if (exp != Compound.nil && System.Object.ReferenceEquals (exp.cdr, Compound.nil)) {
+    if (HasOneArgument(exp)) {
       frame = frame.addBinding (new Binding (KnownSymbols.m2664, exp.car));
       return frame;
     } else {
@@ -54,7 +61,7 @@
   /// </summary>
   public Flowable BindSecondArgument(Compound exp, Environment env, Globals globals) {
     Frame frame = PairFrame.nil;
-    if (exp != Compound.nil && System.Object.ReferenceEquals (exp.cdr, Compound.nil)) {
+    if (HasOneArgument(exp)) {
       frame = frame.addBinding (new Binding (KnownSymbols.z12645, exp.car));
       return frame;
     } else {
@@ -70,7 +77,47 @@
   }
   private int closureid = 0;
   public VariableRules(int cid, Environment env, Globals globals) : base (env) {
+    if (cid < AssignM2644Id || cid > LookupM2644Id) {
+      throw new System.ArgumentOutOfRangeException ("cid", cid, "unknown closure id");
+    }
     this.closureid = cid;
+  }
+  private static bool HasOneArgument(Compound exp) {
+    return exp != Compound.nil && System.Object.ReferenceEquals (exp.cdr, Compound.nil);
+  }
+  /// <summary>
+  /// Gives the frame the arguments produce for closureid, or the empty stream when their count is
+  /// wrong. The setters take one argument. The getters take none and give an empty PairFrame.
+  /// </summary>
+  private Flowable MatchArguments(Compound args, Globals globals) {
+    switch (closureid) {
+      case AssignM2644Id:
+        return BindSecondArgument(args, env, globals);
+      case AssignM2648Id:
+        return BindFirstArgument(args, env, globals);
+      default:
+        if (args == Compound.nil) {
+          return PairFrame.nil;
+        }
+        return KStream.theEmptyStream;
+    }
+  }
+  /// <summary>
+  /// Runs the body for closureid in env, which already holds the frame from MatchArguments.
+  /// </summary>
+  private Flowable RunBody(Environment env, Globals globals) {
+    switch (closureid) {
+      case AssignM2644Id:
+        return AssignSecondArgument(env, globals);
+      case LookupM2648Id:
+        return LookupAssigned(env, globals);
+      case AssignM2648Id:
+        return AssignFirstArgument(env, globals);
+      case LookupM2644Id:
+        return LookupResult(env, globals);
+      default:
+        throw new System.InvalidOperationException ("unknown closure id " + closureid);
+    }
   }
   /// <summary>
   /// flowable2 ends as the empty stream only when the argument count is wrong for the chosen id. In
@@ -79,45 +126,10 @@
   /// </summary>
   public override Flowable apply(Compound args, Flowable exp, Globals globals) {
     Flowable flowable = null;
-    Flowable flowable2 = null;
-    switch (closureid) {
-      case 3: {
-        // Getter ids 3 and 1 require an empty argument list. They adjoin an empty PairFrame before
-        // reading.
-        if (args == Compound.nil) {
-          flowable2 = PairFrame.nil;
-          flowable = LookupResult(env.adjoin((Frame)(object) flowable2.getHead()), globals);
-        } else {
-          flowable2 = KStream.theEmptyStream;
-        }
-        break;
-      }
-      case 2: {
-        flowable2 = BindFirstArgument(args, env, globals);
-        if (flowable2 != KStream.theEmptyStream) {
-          flowable = AssignFirstArgument(env.adjoin((Frame)(object) flowable2.getHead()), globals);
-        }
-        break;
-      }
-      case 1: {
-        if (args == Compound.nil) {
-          flowable2 = PairFrame.nil;
-          flowable = LookupAssigned(env.adjoin((Frame)(object) flowable2.getHead()), globals);
-        } else {
-          flowable2 = KStream.theEmptyStream;
-        }
-        break;
-      }
-      case 0: {
-        flowable2 = BindSecondArgument(args, env, globals);
-        if (flowable2 != KStream.theEmptyStream) {
-          flowable = AssignSecondArgument(env.adjoin((Frame)(object) flowable2.getHead()), globals);
-        }
-        break;
-      }
-      default: break;
-    }
-    if (flowable2 == KStream.theEmptyStream) {
+    Flowable flowable2 = MatchArguments(args, globals);
+    if (flowable2 != KStream.theEmptyStream) {
+      flowable = RunBody(env.adjoin((Frame)(object) flowable2.getHead()), globals);
+    } else {
       if (exp == KnownSymbols.z12789) {
         flowable = KStream.theEmptyStream;
       } else if (exp is SymbolAtom) {
